A scheduled task carries its active status and its next execution time, but it cannot say whether it should run at a given moment. Anyone holding a task has to combine the numeric status, the optional date and the clock by hand, and it is easy to get an unscheduled or overdue task wrong. Let callers ask any task, for a moment they supply, whether it is due and how long remains until it is. Inactive and unscheduled tasks are never due, and overdue tasks have no time remaining. Existing members and saved tasks must keep working as they do.

The base class holds the two facts that decide whether a task should run. Active is a short, documented as 0 for inactive and 1 for active, and NextExecution is a nullable DateTime. Nothing on the class relates them to each other or to a clock. The comment on NextExecution only says that it is the next execution of the task; it does not say what an empty value means or when the task counts as due.

So whoever wants the answer has to rebuild the rule from raw values: compare a short with a bare 1, deal with a missing date, then compare times. Each step is small, but the missing date is a real trap. With a nullable DateTime, the test "next is at or before now" is false when there is no date, while the seemingly equivalent "not later than now" is true. Two callers who phrase the check differently therefore disagree about a task that has no schedule at all.

The rule depends only on state this class already exposes, so I want it here and not in each kind of task. The daily task, the interval task and the Windows task all derive from this base and get it without any work of their own. Making it abstract, in the way Kind is, would force three implementations of the same comparison, and nothing about the comparison depends on the kind. What does vary is how the next time is worked out, and NextExecution is already virtual for that.

I settle on two questions with one rule behind them. GetTimeUntilDue takes a moment and returns a nullable TimeSpan: null when the task is not active or has no next execution, zero when that time has arrived or passed, and the positive difference otherwise. IsDue is then simply whether that answer exists and equals zero. Building the second on the first means they cannot drift apart, which they could if each did its own comparison.

Take a task with Active 1 and NextExecution at 08:00 on 10 March 2024. Today a caller asking at 07:45 gets only the 1 and the date, and has to do the rest. With the new methods the remaining time is fifteen minutes and IsDue is false. At exactly 08:00 the remaining time is zero and IsDue is true, because the comparison includes equality. At 08:20 a plain subtraction gives minus twenty minutes; the new method still gives zero, and IsDue stays true.

Clamping to zero is deliberate. The natural use of the remaining time is as a delay for a wait or a timer, and negative delays are either rejected there or carry a special meaning. The cost is that the result does not tell how late a task is, but NextExecution stays readable for anyone who needs the lateness. If the same task has Active 0, the answer at 08:20 is null and IsDue is false, so an inactive task never looks overdue. Null also keeps "will not run" apart from "run now", which a zero for both would blur.

The moment is a parameter and is not read from the system clock inside the class. That lets a caller check a whole set of tasks against one instant, and it lets a test use fixed times. It also leaves one duty with the caller: DateTime comparison ignores whether a value is local or UTC, so the moment has to be on the same basis as NextExecution. I do not convert, because a date with an unspecified kind would force a guess; the comments on the parameter and on NextExecution state the requirement instead.

The bare 1 in the constructor now has a second reader in the due rule, so I give both status values names and use the active one in both places. They are constants of type short with the documented values 0 and 1, so a new task still starts with Active equal to 1, and code that assigns literal numbers keeps compiling. Any value other than 1 counts as not active for the new methods, since 1 is the only value documented as active. The setter stays as permissive as it is.

The class is marked Serializable, and tasks are probably written to storage, so I avoid anything that adds state. Constants are not instance data, and I make both questions methods, not properties, so that a serializer which walks public properties finds nothing new. Because NextExecution is virtual and an override may compute it, I read it once into a local; the check for a value and the comparison then see the same date.

Tests can use a small subclass inside the assembly, since Invoke is internal. They should pin the moment just before, exactly at and after the scheduled time, plus an inactive task with a past date and an active one with no date, checking both methods each time. It is also worth asserting that a new task has Active equal to 1. Whether the scheduler's own loop should adopt the rule still has to be checked separately; it probably has a comparison of its own, and nothing here alters when it runs tasks.

@@ -7,6 +7,16 @@
     [Serializable]
     public abstract class poSchedulerStorageTaskBase
     {
+        /// <summary>
+        /// Nilai Active untuk task yang tidak aktif.
+        /// </summary>
+        public const short StatusInactive = 0;
+
+        /// <summary>
+        /// Nilai Active untuk task yang aktif.
+        /// </summary>
+        public const short StatusActive = 1;
+
         private string _id;
         private string _description;
         private string _actionName;
@@ -23,7 +33,7 @@
         public poSchedulerStorageTaskBase()
         {
             ExtendedProperties = new Dictionary<string, object>();
-            Active = 1;
+            Active = StatusActive;
             ID = poSys.SequentialGuid();
         }
 
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Status task aktif, 0 untuk inactive, 1 untuk aktif.
+        /// Status task aktif, 0 (StatusInactive) untuk inactive, 1 (StatusActive) untuk aktif.
+        /// Hanya task aktif yang bisa jatuh tempo, lihat IsDue.
         /// </summary>
         public short Active
         {
@@ -74,7 +85,9 @@
         }
 
         /// <summary>
-        /// Eksekusi task selanjutnya.
+        /// Eksekusi task selanjutnya, null jika task tidak punya jadwal.
+        /// Waktu yang diberikan ke IsDue dan GetTimeUntilDue harus memakai
+        /// basis waktu (lokal atau UTC) yang sama dengan nilai ini.
         /// </summary>
         public virtual DateTime? NextExecution
         {
@@ -86,5 +99,36 @@
         /// Tipe dari task.
         /// </summary>
         public abstract poSchedulerTaskKind Kind { get; }
+
+        /// <summary>
+        /// Sisa waktu sampai task jatuh tempo, dihitung dari waktu yang diberikan.
+        /// Task yang sudah lewat waktunya menghasilkan TimeSpan.Zero, bukan nilai negatif.
+        /// </summary>
+        /// <param name="moment">Waktu acuan, dengan basis waktu yang sama dengan NextExecution.</param>
+        /// <returns>Sisa waktu, atau null jika task tidak aktif atau tidak punya jadwal.</returns>
+        public TimeSpan? GetTimeUntilDue(DateTime moment)
+        {
+            if (Active != StatusActive)
+                return null;
+
+            DateTime? next = NextExecution;
+            if (!next.HasValue)
+                return null;
+
+            if (next.Value <= moment)
+                return TimeSpan.Zero;
+
+            return next.Value - moment;
+        }
+
+        /// <summary>
+        /// Apakah task aktif dan sudah jatuh tempo pada waktu yang diberikan.
+        /// </summary>
+        /// <param name="moment">Waktu acuan, dengan basis waktu yang sama dengan NextExecution.</param>
+        public bool IsDue(DateTime moment)
+        {
+            TimeSpan? remaining = GetTimeUntilDue(moment);
+            return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+        }
     }
 }
